Every failed authentication call surfaces as the same AuthenticationClientException, and nothing on it says which call failed. AuthenticateAsync is the awkward case: it can fail after sign-in has already gone through, when the device info request breaks, and a caller cannot tell that from a rejected sign-in. Let callers read both facts from the caught exception's Data: the name of the client method that failed, under AuthenticationFailureKeys.Operation, and, for AuthenticateAsync, a bool saying whether sign-in had completed, under AuthenticationFailureKeys.SignInCompleted. Exception types, inner exceptions and successful results stay as they are.

The client has one promise, stated in its header comment: every public call fails with AuthenticationClientException. The three TryCatch overloads keep that promise by catching whatever comes out of the delegate and throwing a fresh AuthenticationClientException in its place. That is convenient for a caller, who needs only one catch clause, but the price is that the exception carries an inner error and nothing about the call that produced it. A screen that runs several of these calls under one catch has only the inner error to go on.

AuthenticateAsync is where this really hurts. Its lambda does two things in sequence: it awaits SignInWithCloudAsync, then awaits GetCurrentClientAsync on the device info service and discards the result. The existing comment already admits that a failure in the second step fails the whole call after sign-in has completed. The caller then holds an exception that looks just like a failed sign-in, although the sensible reactions differ: ask for credentials again in one case, carry on or retry in the other.

Take a concrete input. Sign-in returns a user, and GetCurrentClientAsync throws an InvalidOperationException with the message "no device". Under the present lines the generic TryCatch reaches its second catch and throws an AuthenticationClientException whose inner Xeption has the message "no device" and the InvalidOperationException as its own inner exception. Now let SignInWithCloudAsync throw that same InvalidOperationException instead. The caller receives exactly the same shape, so the two situations cannot be told apart.

With the new lines, both cases keep that shape and gain two entries in Data. The operation entry reads "AuthenticateAsync" in both. The sign-in entry is true when the device info request is what broke, and false when sign-in itself threw. A null cloudAuthentication also gives false, because the dereference of Request happens inside the lambda before sign-in returns, and the resulting NullReferenceException is still wrapped as it is today.

I want the information on the exception rather than in a changed control flow. One tempting alternative is to sign the user out again when the device info request fails, so that a failed call never leaves a session behind. That decides on the caller's behalf, and it brings a second operation that may itself fail while the first error is being handled. Swallowing the device info failure is no better, since the call reports that error today and callers may depend on it.

Typed properties on AuthenticationClientException would read a little nicer than dictionary entries. That class lives elsewhere, though, and its shape is shared with whatever else constructs or inspects it. Separate exception subclasses for each case would also work against the single type that the header comment describes. Data is part of the base Exception class, is meant for exactly this kind of additional detail, and needs nothing beyond the client itself.

Dictionary entries do need agreed keys, and AuthenticationClient is internal, so constants placed on it would be out of reach for code in another assembly. I therefore put the two keys in a small public static class, AuthenticationFailureKeys, in the same namespace. Callers refer to the constants and never spell the strings. I give the operation key the value "AuthenticationOperation" instead of a bare "Operation", which lowers the chance of clashing with an entry that another layer adds.

For the operation name I use CallerMemberName on an optional last parameter of each TryCatch overload. The alternative is passing nameof at every call, which is repetitive and easy to get wrong when a method is copied to start a new one. With the attribute, the compiler fills in the method that contains the call, so AuthenticateAsync is recorded without being mentioned, and a method added later is covered automatically. It needs the System.Runtime.CompilerServices import.

Overload choice deserves a moment, because these overloads are told apart by delegate shape alone. All three receive the same optional string in the same position, so no overload gains or loses ground against the others. An async lambda returning a value still binds to the ReturningValueTaskFunction version, and one without a result still prefers ValueTaskFunction over VoidFunction. Had I added the parameter to only some of them, the tie-breaking rules on omitted optional arguments could have come into play, so I keep them uniform.

The six throw statements all need the same additional step, so I route them through one private helper, CreateClientException, which builds the exception from the inner Xeption and records the operation. The unwrapping in the first catch and the wrapping in the second stay in the overloads, so which inner exception is chosen does not move. That includes the case where a caught Xeption has no inner Xeption: null is still passed to the constructor, but the operation entry now gives that otherwise bare exception some context.

The sign-in fact cannot come from TryCatch, because only the lambda knows how far it got. I keep a local bool that the lambda sets directly after SignInWithCloudAsync returns, and an outer catch in AuthenticateAsync writes it to the exception. Rethrowing with a plain throw keeps the same exception object. I record false as well as true, so that a missing entry means the failure came from a different operation and not that somebody forgot to set it.

Both writes go through the Data indexer rather than Add. If the AuthenticationClientException constructor happens to copy entries from its inner exception, which I still have to check, Add could throw on a duplicate key and hide the real error. The indexer simply overwrites. The values are a string and a bool, both plain types that any consumer of Data can handle.

Compatibility looks comfortable. The client is registered as a transient implementation of IAuthenticationClient in two places, and neither the constructor nor any public signature changes, so those registrations keep working. The one visible difference is that Data holds additional entries after a failure. A test that compares whole exceptions, Data included, would probably notice that, and so would a handler that displays every entry, so this is worth checking before release.

Tests should pin the distinction that motivates this. One has sign-in succeed and the device info service throw, and expects true together with "AuthenticateAsync"; another has sign-in throw and expects false, with the device info service never called. A third covers RegisterAsync and expects its own name and no sign-in entry, and a fourth covers SignOut, since it goes through the synchronous overload. Each should also assert the inner exception, in both the unwrapped Xeption case and the wrapped ordinary one.

@@ -2,10 +2,13 @@
  * Fronts the cloud authentication service so that every public call fails with
  * AuthenticationClientException. Each method passes its work as a lambda or method group to a
  * TryCatch overload chosen by the delegate's shape: async with a result, async without one, or
- * synchronous. All three overloads translate exceptions the same way. AuthenticateAsync also
- * requests the current client device info after a successful sign-in, before returning the user.
+ * synchronous. All three overloads translate exceptions the same way and record the name of the
+ * failed operation in the Data of the thrown exception. AuthenticateAsync also requests the current
+ * client device info after a successful sign-in, before returning the user; when it fails, the
+ * exception's Data also tells whether the sign-in itself had completed.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Dalreren.Sysanex.Common.Models;
 using Dalreren.Sysanex.Common.Models.Clients.Authentications.Exceptions;
@@ -15,6 +18,24 @@
 
 namespace Dalreren.Sysanex.Common.Clients.Authentications
 {
+    /// <summary>
+    /// Keys of the entries that the authentication client adds to the Data of every
+    /// AuthenticationClientException it throws.
+    /// </summary>
+    public static class AuthenticationFailureKeys
+    {
+        /// <summary>
+        /// Holds the name of the client method that failed, as a string.
+        /// </summary>
+        public const string Operation = "AuthenticationOperation";
+
+        /// <summary>
+        /// Holds a bool telling whether the cloud sign-in had completed before the failure.
+        /// Present only when AuthenticateAsync failed.
+        /// </summary>
+        public const string SignInCompleted = "SignInCompleted";
+    }
+
     internal class AuthenticationClient : IAuthenticationClient
     {
         private readonly ICloudAuthenticationService cloudAuthenticationService;
@@ -38,19 +59,34 @@
 
         /// <summary>
         /// cloudAuthentication is dereferenced inside the lambda, so a null argument surfaces as
-        /// AuthenticationClientException rather than escaping directly.
+        /// AuthenticationClientException rather than escaping directly. On failure the exception's
+        /// Data tells under AuthenticationFailureKeys.SignInCompleted whether sign-in went through.
         /// </summary>
         public async ValueTask<User> AuthenticateAsync(CloudAuthentication cloudAuthentication)
         {
-            return await TryCatch(async () =>
-            {
-                var user = await this.cloudAuthenticationService.SignInWithCloudAsync(cloudAuthentication.Request);
-                // Runs only after sign-in succeeds and its result is discarded; a failure here
-                // still fails the whole call after sign-in has completed.
-                await this.deviceInfoService.GetCurrentClientAsync();
-
-                return user;
-            });
+            bool signInCompleted = false;
+
+            try
+            {
+                return await TryCatch(async () =>
+                {
+                    var user = await this.cloudAuthenticationService.SignInWithCloudAsync(cloudAuthentication.Request);
+                    signInCompleted = true;
+
+                    // Runs only after sign-in succeeds and its result is discarded; a failure here
+                    // still fails the whole call after sign-in has completed.
+                    await this.deviceInfoService.GetCurrentClientAsync();
+
+                    return user;
+                });
+            }
+            catch (AuthenticationClientException exception)
+            {
+                // Recorded for both outcomes, so a missing entry always means another operation.
+                exception.Data[AuthenticationFailureKeys.SignInCompleted] = signInCompleted;
+
+                throw;
+            }
         }
 
         public async ValueTask RegisterAsync(CloudAuthentication cloudAuthentication)
@@ -128,7 +164,9 @@
         /// Shared by every ValueTask method. The thrown AuthenticationClientException replaces the
         /// original, so callers only ever catch that type.
         /// </summary>
-        private static async ValueTask TryCatch(ValueTaskFunction valueTaskFunction)
+        private static async ValueTask TryCatch(
+            ValueTaskFunction valueTaskFunction,
+            [CallerMemberName] string operationName = null)
         {
             try
             {
@@ -138,15 +176,19 @@
             {
                 // An Xeption is unwrapped to its inner Xeption; other exceptions are wrapped in
                 // an Xeption so the original error is kept as its inner exception.
-                throw new AuthenticationClientException(exception.InnerException as Xeptions.Xeption);
+                throw CreateClientException(exception.InnerException as Xeptions.Xeption, operationName);
             }
             catch (Exception exception)
             {
-                throw new AuthenticationClientException(new Xeptions.Xeption(exception.Message, exception));
-            }
-        }
-
-        private static async ValueTask<T> TryCatch<T>(ReturningValueTaskFunction<T> returningValueTaskFunction)
+                throw CreateClientException(
+                    new Xeptions.Xeption(exception.Message, exception),
+                    operationName);
+            }
+        }
+
+        private static async ValueTask<T> TryCatch<T>(
+            ReturningValueTaskFunction<T> returningValueTaskFunction,
+            [CallerMemberName] string operationName = null)
         {
             try
             {
@@ -156,18 +198,22 @@
             {
                 // If the caught Xeption has no inner exception, or one that is not an Xeption, the
                 // new exception receives null.
-                throw new AuthenticationClientException(exception.InnerException as Xeptions.Xeption);
+                throw CreateClientException(exception.InnerException as Xeptions.Xeption, operationName);
             }
             catch (Exception exception)
             {
-                throw new AuthenticationClientException(new Xeptions.Xeption(exception.Message, exception));
+                throw CreateClientException(
+                    new Xeptions.Xeption(exception.Message, exception),
+                    operationName);
             }
         }
 
         /// <summary>
         /// Synchronous counterpart of the handlers above, used by SignOut.
         /// </summary>
-        private static void TryCatch(VoidFunction voidFunction)
+        private static void TryCatch(
+            VoidFunction voidFunction,
+            [CallerMemberName] string operationName = null)
         {
             try
             {
@@ -175,12 +221,30 @@
             }
             catch (Xeptions.Xeption exception)
             {
-                throw new AuthenticationClientException(exception.InnerException as Xeptions.Xeption);
+                throw CreateClientException(exception.InnerException as Xeptions.Xeption, operationName);
             }
             catch (Exception exception)
             {
-                throw new AuthenticationClientException(new Xeptions.Xeption(exception.Message, exception));
-            }
+                throw CreateClientException(
+                    new Xeptions.Xeption(exception.Message, exception),
+                    operationName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by all TryCatch overloads and records which public method
+        /// failed. The compiler supplies operationName at each TryCatch call.
+        /// </summary>
+        private static AuthenticationClientException CreateClientException(
+            Xeptions.Xeption innerException,
+            string operationName)
+        {
+            var clientException = new AuthenticationClientException(innerException);
+
+            // The indexer overwrites an existing entry, where Add would throw and hide the error.
+            clientException.Data[AuthenticationFailureKeys.Operation] = operationName;
+
+            return clientException;
         }
     }
 }
